A SKU tax rule carries an activation date, a deactivation date, a start of validity and three separate rates, but it cannot say whether it applies at a given moment or what the rates add up to. Let a loaded rule answer both. Activation and validity start count from their own moment; deactivation ends at its own. A rule with no activation date set is not active; a missing deactivation or validity start sets no limit. Missing rates count as zero, but no total is given when all are missing or not in force. Document this on the fields; keep the mapping unchanged.

RegraFiscalSku is a plain Entity Framework entity, and the fields I care about here are only data. DataAtivacao is a non-nullable DateTime, DataDesativacao and DataInicioVigencia are nullable, and AliquotaFederal, AliquotaEstadual and AliquotaMunicipal are three nullable decimals sharing the same precision and scale. Nothing next to them says how the dates bound the rule or how the three rates combine.

That leaves every consumer to work it out alone. The comments only restate the type: DataDesativacao is "an Date nullable", which does not say whether the rule still applies on that date or what a null means. Two pieces of code can reasonably pick different answers, and the disagreement only shows up at the boundary moments, where it is hard to notice.

The plain three-way sum has a trap of its own. In C#, adding nullable decimals gives null as soon as one operand is null. With a federal rate of 13.45, a state rate of 18.00 and no municipal rate, the direct expression over the properties yields null rather than 31.45. Someone who then replaces that null with zero loses the tax entirely.

I want the entity to answer three related questions: whether the rule is active at a moment, whether its rates are in force at that moment, and what the total rate is. I split them because a rule can be active while its rates have not started yet, and a caller may need to tell those two situations apart. Each answer builds on the previous one, so the date logic exists once.

For the active period I use a half-open interval: DataAtivacao is included and DataDesativacao is excluded. When one rule ends at the same moment its successor begins, exactly one of them is active. An inclusive end would make both match at that instant. The consequence is that a deactivation stored as midnight on 30 June makes the rule inactive for the whole of that day, so I state the exclusive end in the comment on the property itself.

DataAtivacao needs a separate decision because it cannot be null. If nobody assigns it, it holds DateTime.MinValue, and a simple comparison would treat such a rule as active since the beginning of time. That is the wrong side to err on for a tax rule, so I read the minimum value as never activated and answer false. The other two dates can express absence properly, and there a null simply means no limit.

The meaning of DataInicioVigencia is the part I infer most. Its name speaks of the start of validity, and the entity already has a separate activation date, so it is probably the start of the published rates rather than of the rule. I therefore let it govern the rates only and leave it out of the active check. Whoever loads these rows should confirm that reading; if it is wrong, the correction is confined to one method and one comment.

For the total, a missing rate counts as zero as long as at least one of the others is filled in. When all three are missing I return null, because zero would claim that the product is known to carry no tax. Null also comes back when the rule is inactive or the rates have not started. A caller who needs to know which of those it is can ask the two boolean methods.

Take a rule with DataAtivacao at 2016-01-01, DataDesativacao at 2016-07-01, DataInicioVigencia at 2016-02-01 and the rates 13.45, 18.00 and null. Today the only way to read it is field by field. With the new methods, 2016-01-15 gives active, rates not in force and a null total; 2016-03-10 gives active, in force and 31.45; and 2016-07-01 gives inactive and a null total, while the last tick before it still gives 31.45.

I considered a read-only total property, which would sit more naturally beside the rates. It would have to read the system clock to respect the dates, and that makes recalculating an old sale wrong and testing awkward. Taking the moment as a parameter avoids both problems. Methods are also not candidates for column mapping, so this entity, which has its own EntityTypeConfiguration, needs no ignore rule and no schema change.

The cost of methods is that LINQ to Entities cannot translate them into SQL. Someone who puts the active check inside a query's Where gets an exception at run time, so the comments say to call them on loaded entities. An expression that could be used in queries would solve that, but it means a second form of the same rule, and I see no need for it yet. The inputs are compared as they come, with no time zone conversion, so callers must pass a moment in the same local convention as the stored dates.

Existing use stays as it is. The store-level tax rule code builds instances with an object initializer and keeps them in a list; that depends on the properties, whose types, names and attributes I leave alone. The comments on the six fields change, because they are where a person filling in a row looks for what a null or a boundary means.

Tests should pin the boundaries: active exactly at DataAtivacao, inactive exactly at DataDesativacao, inactive for an untouched DataAtivacao even with no deactivation, and in force exactly at DataInicioVigencia. For the total, I would cover one missing rate, all three missing, and all three present but explicitly zero, which must give 0 and not null. A case where the rule is inactive but the validity start has passed is also worth having, since it proves that the rates check respects the active period.

@@ -32,13 +32,15 @@
 		
 		
 		/// <summary>
-		/// Property <c>DataAtivacao</c> is an Date
+		/// Property <c>DataAtivacao</c> is an Date. The rule is active from this moment, inclusive;
+		/// DateTime.MinValue means that it was never activated.
 		/// </summary>
 		public DateTime DataAtivacao {get; set;}
 		
 		
 		/// <summary>
-		/// Property <c>DataDesativacao</c> is an Date nullable
+		/// Property <c>DataDesativacao</c> is an Date nullable. The rule is no longer active from
+		/// this moment on; null means that it has no end.
 		/// </summary>
 		public DateTime? DataDesativacao {get; set;}
 		
@@ -82,27 +84,31 @@
 		
 		
 		/// <summary>
-		/// Property <c>DataInicioVigencia</c> is an Date nullable
+		/// Property <c>DataInicioVigencia</c> is an Date nullable. The rates are in force from this
+		/// moment, inclusive; null means that they follow the active period of the rule alone.
 		/// </summary>
 		public DateTime? DataInicioVigencia {get; set;}
 		
 		
 		/// <summary>
-		/// Property <c>AliquotaFederal</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Property <c>AliquotaFederal</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute.
+		/// Part of the total given by <see cref="ObterAliquotaTotal"/>.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(10), Beltaro.Tools.ScaleAttribute(2) ]
 		public Decimal? AliquotaFederal { get; set; }
 		
 		
 		/// <summary>
-		/// Property <c>AliquotaEstadual</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Property <c>AliquotaEstadual</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute.
+		/// Part of the total given by <see cref="ObterAliquotaTotal"/>.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(10), Beltaro.Tools.ScaleAttribute(2) ]
 		public Decimal? AliquotaEstadual { get; set; }
 		
 		
 		/// <summary>
-		/// Property <c>AliquotaMunicipal</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute
+		/// Property <c>AliquotaMunicipal</c> is an Decimal nullable with Beltaro.Tools.PrecisionAttribute attribute.
+		/// Part of the total given by <see cref="ObterAliquotaTotal"/>.
 		/// </summary>
 		[ Beltaro.Tools.PrecisionAttribute(10), Beltaro.Tools.ScaleAttribute(2) ]
 		public Decimal? AliquotaMunicipal { get; set; }
@@ -119,5 +125,63 @@
 		/// ID_RegraFiscal is its foreign key.
 		/// </summary>
 		public virtual RegraFiscal RegraFiscal { get; set; }
+		
+		
+		/// <summary>
+		/// Tells whether the rule is active at the given moment: from <c>DataAtivacao</c>, inclusive,
+		/// until <c>DataDesativacao</c>, exclusive. A rule without <c>DataAtivacao</c> is not active.
+		/// LINQ to Entities cannot translate this method; call it on loaded entities.
+		/// </summary>
+		/// <param name="data">Moment to check</param>
+		/// <returns>true when the rule is active</returns>
+		public Boolean EstaAtiva(DateTime data)
+		{
+			if (DataAtivacao == DateTime.MinValue || data < DataAtivacao)
+			{
+				return false;
+			}
+			
+			return !DataDesativacao.HasValue || data < DataDesativacao.Value;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the rates are in force at the given moment: the rule is active and
+		/// <c>DataInicioVigencia</c>, when filled in, has been reached.
+		/// LINQ to Entities cannot translate this method; call it on loaded entities.
+		/// </summary>
+		/// <param name="data">Moment to check</param>
+		/// <returns>true when the rates are in force</returns>
+		public Boolean AliquotasVigentes(DateTime data)
+		{
+			if (!EstaAtiva(data))
+			{
+				return false;
+			}
+			
+			return !DataInicioVigencia.HasValue || data >= DataInicioVigencia.Value;
+		}
+		
+		
+		/// <summary>
+		/// Sums the federal, state and municipal rates at the given moment. A missing rate counts as zero.
+		/// LINQ to Entities cannot translate this method; call it on loaded entities.
+		/// </summary>
+		/// <param name="data">Moment to check</param>
+		/// <returns>The total rate, or null when the rates are not in force or all three are missing</returns>
+		public Decimal? ObterAliquotaTotal(DateTime data)
+		{
+			if (!AliquotasVigentes(data))
+			{
+				return null;
+			}
+			
+			if (!AliquotaFederal.HasValue && !AliquotaEstadual.HasValue && !AliquotaMunicipal.HasValue)
+			{
+				return null;
+			}
+			
+			return (AliquotaFederal ?? 0m) + (AliquotaEstadual ?? 0m) + (AliquotaMunicipal ?? 0m);
+		}
 	}
 }
